When a hero action pauses the battle, the background is meant to freeze with it, but only particles, legacy animations and UV controllers stop. Any part of a background driven by an Animator keeps moving behind the frozen fight, which spoils the effect and restricts how backgrounds can be built.

Animator-driven background parts should stand still for the whole pause, including when several pauses overlap, and then carry on at the speed each one had before. A background that is swapped out or released during a pause must not go back to the pool with its Animators still stopped.

The summary on HeroAction_beforeAnyPause says which parts of the background it freezes: particles, legacy animations and UV controllers. The code around it agrees, since legacy Animation components get enabled = false and each UVAnimCtrl gets isEnable = false. Nothing there looks for an Animator, and that is a separate component type which a search for Animation does not return. A backdrop element built with an Animator therefore plays straight through a hero pause. I can't tell from this code which background prefabs already carry one, so that has to be checked in the assets, but the gap in the handler is real either way.

Take a background with one banner whose Animator runs at speed 0.5. Under the present lines the pause begins, the legacy animations and UV scrolling stop, and the banner still has speed 0.5, so it keeps waving. With the new lines its speed goes to 0 when the pause begins and back to 0.5 once no pause is active. A second Animator beside it at speed 1 goes to 0 and returns to 1, so each part keeps its own pace.

The most obvious approach is to copy the treatment of legacy animations and switch the component off. I prefer setting the speed to 0. Switching off would still need some memory of which Animators were enabled beforehand, or the resume would turn on one that was authored as disabled. With speed, the enabled flag is never touched, and a disabled Animator that something enables in the middle of the pause also stays still. The cost is that the old speed has to be stored, because resetting everything to 1 would be wrong for the banner in my example.

That memory is a dictionary from Animator to float, held by the mediator in _frozenAnimatorSpeeds. I considered a small component attached to the background to hold the values, but the background is a pooled object, and a helper left on it would outlive the battle. Keeping the speeds next to the other private fields makes the lifetime clear: an entry exists from the moment an Animator is frozen until its speed is handed back.

Overlapping pauses are where a naive version breaks. HeroAction_afterAnyPause returns early while HeroAction.isAnyPausing is true, so the present code already expects one pause to end while another is running. If hero A pauses and then hero B pauses, the freeze runs twice on the same background. On the second run the banner's speed is already 0, and recording it again would replace 0.5 with 0 and leave the banner stopped for good. So an Animator that already has an entry is skipped, and the first recorded value is the one that counts.

On the way out, A's end does nothing because isAnyPausing is still true, and B's end restores 0.5 and empties the dictionary. I place the resume directly after that early return and outside the check for _scene.bg, because it works from the recorded entries and not from a search of the current background. This also covers a child object that gets deactivated during the pause: a search limited to active children would miss it, while its entry still brings its speed back.

The search on the freezing side takes active children only, in the same way as the UVAnimCtrl search in that handler. An Animator on a child that is inactive when the pause starts is therefore left alone, and it will run if something activates the child before the pause ends. I accept that, because it matches how this handler treats its UV controllers, and I have no sign that backgrounds activate children during a pause.

The pool makes two more places matter. In _ChangeScene the old background is about to be recycled, and the loop there already sets isEnable to true on its UV controllers, with a comment saying that a controller left in the wrong state keeps effects from playing when the object next comes out of the pool. A stopped Animator has the same problem. Without a restore at that point, a banner swapped out during a pause would go into the pool at speed 0. I therefore resume the Animators just before that loop, while the old background is still the current one.

OnRemove recycles the background as well, and there the memory itself disappears. DotaModule registers a new DotaMediator and later removes it, so the next battle begins with an empty dictionary and has no record of the old speeds. Restoring before Pool.Recycle(_scene.bg) is the last chance to put them back. If no pause is active the dictionary is empty and the call does nothing, so an ordinary exit is the same as before.

The resume helper skips keys that compare equal to null, since Unity reports destroyed components that way and setting a speed on one would throw. It then clears the dictionary, which makes a second call harmless. Writing speed inside the loop doesn't alter the collection, so iterating it directly is safe. An Animator authored at speed 0 is recorded as 0 and gets 0 back, which is the right result for it.

One thing I leave alone on purpose is a background fetched while a pause is still running. Its Animators play until the next pause begins. Freezing it on arrival would depend on isAnyPausing never being stale from an earlier battle, and that would have to be checked in HeroAction first; a backdrop that never starts moving is worse than one that moves briefly. The public members other classes use, such as scene, match and dotaUI, are not involved.

A test should give a background two Animators at 0.5 and 1, raise the before event once and expect 0 on both, then raise the after event with no pause active and expect 0.5 and 1. A second case should raise the before event twice ahead of the resume and still expect the original speeds. The third should remove the mediator during a pause and check that the recycled object has its speeds back, with a similar one for replacing the background. The summary on the pause handler also needs to mention Animators, since its list would otherwise be incomplete.

@@ -42,6 +42,11 @@
     /// Panels hidden by _HideEnterPanels on register and shown again by _ShowEnterPanels on remove.
     /// </summary>
     private List<Panel> _enterShownPanels;
+    /// <summary>
+    /// Speed each background Animator had before a hero pause stopped it. Entries exist only while
+    /// the Animators are stopped; _ResumeBgAnimators hands the speeds back and empties it.
+    /// </summary>
+    private Dictionary<Animator, float> _frozenAnimatorSpeeds = new Dictionary<Animator, float>();
 
     private DotaScene _scene;
     private DotaUI _dotaUI;
@@ -124,6 +129,9 @@
         if (HeroAction.isAnyPausing)
             return;
 
+        // Works from the recorded speeds, so it does not depend on the current background.
+        _ResumeBgAnimators();
+
         if (_scene.bg != null)
         {
             var pSs = _scene.bg.GetComponentsInChildren<ParticleSystem>();
@@ -151,8 +159,45 @@
     }
 
     /// <summary>
-    /// Freezes the background's particles, legacy animations and UV controllers while a hero action
-    /// pauses play.
+    /// Stops the Animators of the current background and remembers the speed of each. Needs
+    /// _scene.bg to be set.
+    /// </summary>
+    private void _FreezeBgAnimators()
+    {
+        var animators = _scene.bg.GetComponentsInChildren<Animator>();
+        foreach (var animator in animators)
+        {
+            // With overlapping pauses the Animator is already stopped, and recording it again
+            // would replace its real speed with 0.
+            if (_frozenAnimatorSpeeds.ContainsKey(animator))
+                continue;
+
+            _frozenAnimatorSpeeds.Add(animator, animator.speed);
+            animator.speed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Gives every stopped Animator the speed it had before the pause. Does nothing when no
+    /// Animator is stopped, so it is also called before a background goes back to the pool.
+    /// </summary>
+    private void _ResumeBgAnimators()
+    {
+        foreach (var pair in _frozenAnimatorSpeeds)
+        {
+            // An Animator destroyed during the pause compares equal to null.
+            if (pair.Key != null)
+            {
+                pair.Key.speed = pair.Value;
+            }
+        }
+
+        _frozenAnimatorSpeeds.Clear();
+    }
+
+    /// <summary>
+    /// Freezes the background's particles, legacy animations, Animators and UV controllers while a
+    /// hero action pauses play.
     /// </summary>
     void HeroAction_beforeAnyPause(Hero attacker, List<Hero> targets, HeroAction action)
     {
@@ -170,6 +215,9 @@
             {
                 anm.enabled = false;
             }
+
+            // Animators are stopped through their speed, so their enabled flag is left alone.
+            _FreezeBgAnimators();
 
             var uVCtrls = _scene.bg.GetComponentsInChildren<UVAnimCtrl>();
             foreach (var uVCtrl in uVCtrls)
@@ -216,6 +264,9 @@
             _match = null;
         }
 
+        // The recorded speeds are lost with this mediator, so they are handed back before the
+        // background returns to the pool.
+        _ResumeBgAnimators();
         Pool.Recycle(_scene.bg);
         _scene.bg = null;
         _scene = null;
@@ -406,6 +457,9 @@
         // The old background is recycled only after the new one has been fetched.
         if (_scene.bg != null)
         {
+            // A background replaced during a hero pause must not be pooled with stopped Animators.
+            _ResumeBgAnimators();
+
             UVAnimCtrl[] curUvs = _scene.bg.GetComponentsInChildren<UVAnimCtrl>(true);
             foreach (UVAnimCtrl uv in curUvs)
             {
